Searching persons by open date or destroy date only works when both ends of the range are filled in. If just a start or just an end is given, the date is silently ignored and the result includes people outside the period asked for. A single date should limit the search on its own side, inclusively, for both date ranges. Searches with both ends or neither must behave as they do today.

The open-date filter in GetDataByQuery sits behind one condition that requires both OpenFrom and OpenTo to be non-empty after trimming, and the destroy-date filter has the same shape. When only one end is filled in, the condition is false, nothing is appended to the sql, and no parameter is bound. The date the user typed simply disappears. The comment above the open range even states that a single end is ignored, but to whoever runs the search the result looks filtered when it is not, which is worse than an error.

Take OpenFrom "2024-03-01" with OpenTo "". Today no create_time condition is added, so a person opened on 2023-11-20 still comes back if the other filters allow it. With the fix the query gains " and create_time >= @openform" bound to 2024-03-01 00:00:00, and that person drops out. The mirror case, DestroyFrom "" with DestroyTo "2024-06-30 23:59:59", adds nothing now and will add " and destroy_time <= @destroyto". Rows whose destroy_time is null do not satisfy that comparison, so people whose card was never destroyed no longer appear, which is right for a question about destroy dates.

I keep the existing between branch for the two-ended case and follow it with one branch for a lone start and one for a lone end. Splitting everything into two independent comparisons would be shorter, but Access may treat between with its bounds reversed differently from a >= and <= pair, and I do not want a two-ended search to change its answer as a side effect. Filling a missing end with an extreme date would also work, but it puts an invented limit into the query and is harder to read. The comparisons include the given moment, matching between.

OleDb binds by position, so each new branch appends one placeholder and adds exactly one parameter, using DBTimeStamp as the existing code does. A date without a time still means midnight, so a lone end of "2024-06-30" stops at the start of that day, just as the upper bound of a full range does; I leave that alone. One consequence to accept is that a lone end that cannot be read as a date now raises FormatException from Convert.ToDateTime, where before it was never parsed. That matches what a full range does with bad text. The second end is now also trimmed when the first is blank, so it must not be null; the query object probably defaults these fields to empty strings, but that is worth checking.

A test should seed persons with create_time before, exactly at and after a chosen moment, then search with only a start, only an end, both and neither, and do the same for destroy_time including a row where it is null. It should also combine a lone date with another filter such as Status, because a mistake in parameter order would show up there.

@@ -383,9 +383,9 @@
                 parms.Add(new OleDbParameter("@status", personQuery.Status));
             }
 
-            // The open-date range applies only when both ends are given; a single end is ignored.
-            // between includes both ends. Convert.ToDateTime throws FormatException if either text
-            // cannot be read as a date.
+            // With both ends given, between includes both. A single end limits only its own side
+            // and is included too; with neither end, no date filter is added. Convert.ToDateTime
+            // throws FormatException if a given text cannot be read as a date.
             if (personQuery.OpenFrom.Trim() != "" && personQuery.OpenTo.Trim() != "")
             {
                 sql += " and create_time between @openform and @opento";
@@ -397,6 +397,20 @@
                 parms.Add(openFrom);
                 parms.Add(openTo);
             }
+            else if (personQuery.OpenFrom.Trim() != "")
+            {
+                sql += " and create_time >= @openform";
+                OleDbParameter openFrom = new OleDbParameter("@openform", OleDbType.DBTimeStamp);
+                openFrom.Value = Convert.ToDateTime(personQuery.OpenFrom.Trim());
+                parms.Add(openFrom);
+            }
+            else if (personQuery.OpenTo.Trim() != "")
+            {
+                sql += " and create_time <= @opento";
+                OleDbParameter openTo = new OleDbParameter("@opento", OleDbType.DBTimeStamp);
+                openTo.Value = Convert.ToDateTime(personQuery.OpenTo.Trim());
+                parms.Add(openTo);
+            }
 
             // The same rules as the open range, applied to destroy_time.
             if (personQuery.DestroyFrom.Trim() != "" && personQuery.DestroyTo.Trim() != "")
@@ -408,6 +422,20 @@
                 to.Value = Convert.ToDateTime(personQuery.DestroyTo.Trim());
 
                 parms.Add(from);
+                parms.Add(to);
+            }
+            else if (personQuery.DestroyFrom.Trim() != "")
+            {
+                sql += " and destroy_time >= @destroyfrom";
+                OleDbParameter from = new OleDbParameter("@destroyfrom", OleDbType.DBTimeStamp);
+                from.Value = Convert.ToDateTime(personQuery.DestroyFrom.Trim());
+                parms.Add(from);
+            }
+            else if (personQuery.DestroyTo.Trim() != "")
+            {
+                sql += " and destroy_time <= @destroyto";
+                OleDbParameter to = new OleDbParameter("@destroyto", OleDbType.DBTimeStamp);
+                to.Value = Convert.ToDateTime(personQuery.DestroyTo.Trim());
                 parms.Add(to);
             }
 
